The four schedule reads that work by day or by interval do not build dependable requests. They pass a path rooted at /api/UsersSchedules/ although the client's base address already carries that segment, so a service published under another prefix may be missed. The interval summary also writes its bounds in the calendar of the machine's culture, so a Thai workstation asks about the year 2567 instead of 2024. These requests should depend only on the configured base address and the arguments. Action names, query keys, the fourteen-digit date form and the null result for an empty reply must stay.

I start from what a request from these reads ought to depend on: the base address the client is configured with and the arguments the caller passes. Two other things leak in today. One is a hard-coded path in front of the action name, and the other is the culture of the thread that happens to make the call.

The path problem is visible when the constructor and the reads are put side by side. The constructor does BaseURL += "UsersSchedules/", so the instance already points at the right controller. The read for a specific day of the year then passes "/api/UsersSchedules/GetScheduleForSpecificDayOfYearInAnnualTemplate?..." to GetAsync, and the two workday summaries and the interval summary do the same. The comment in the first of them says outright that the methods above pass a bare action name instead.

What goes wrong depends on how the inherited GetAsync joins the two pieces, which I still have to check. If it concatenates, the segment appears twice. If it resolves the path as a relative URI, the leading slash throws away the whole path of the base address and starts again from the host root. The second case probably hides the problem wherever the service sits directly under /api/, because both forms then arrive at the same address.

Take a base address whose path is /portal/api/ and a call to GetSummaryCurrentUserWorkday(2024, 75). Under the present lines, concatenation gives /portal/api/UsersSchedules//api/UsersSchedules/GetSummaryCurrentUserWorkday?year=2024&dayOfYear=75, and URI resolution gives /api/UsersSchedules/GetSummaryCurrentUserWorkday?year=2024&dayOfYear=75, with the portal prefix gone. With the bare action name both ways of joining give /portal/api/UsersSchedules/GetSummaryCurrentUserWorkday?year=2024&dayOfYear=75.

The bare form is also the one with the least risk. The other methods of this client rely on it already, according to that comment, so if it did not work against the configured base address they would be failing too. I do not need to know which joining rule the base class uses to see that the bare name is at least as good under either. What I do want to confirm is that the configured base ends with the api segment, since the rooted strings were supplying that part themselves.

The culture problem sits in GetSummaryByUserInIntervalAsync. It calls startDate.ToString("yyyyMMddHHmmss") and the same for endDate, with no format provider. The pattern has no separators, which makes it look culture-proof, but the year, month and day still come from the calendar of the current culture. On a Gregorian culture nobody notices. On one with another default calendar the digits are well formed and wrong.

With user 7 and an interval from 15 March 2024 08:00:00 to 21:05:03 the same day, the present lines under th-TH send fromDate=25670315080000&toDate=25670315210503, because the Thai Buddhist calendar counts 543 years ahead. The service probably reads that as a valid date far in the future and answers with an empty or zero summary, which is worse than an error because it looks like a person who did no work. With the invariant culture the same call sends fromDate=20240315080000&toDate=20240315210503 on every machine.

The smallest remedy would be to trim four strings and add CultureInfo.InvariantCulture to two calls. I prefer to go slightly further, because the four reads repeat the same sequence of request, empty check and deserialization, and the address has been wrong in each copy. One private generic method, ReadActionAsync, takes the bare action name and the query parts, sends the request and handles the reply. The address for these reads is then put together in a single spot, so a rooted path has no natural way back in through one of them.

The query parts come from two small overloads of QueryPart, one for long and one for DateTime. Both format with the invariant culture. For ids, years and day numbers that makes no difference with positive values, since only the sign of a negative number is taken from the culture, but it means the rule holds for everything these reads send. The int arguments year and dayOfYear convert implicitly to long, so they need no overload of their own, and a DateTime can only match the other one.

I considered changing the current culture at start-up instead. That would alter how dates and numbers are shown to the user in the rest of the program, which is a heavy price for a wire format that belongs to this client. I also considered a separated ISO form for the bounds, but the service presumably parses the fourteen digits as they stand, so the pattern has to remain exactly yyyyMMddHHmmss.

There is one thing I deliberately leave alone. The compact form carries no zone, so the Kind of the DateTime is not transmitted, and a UTC value and a local value with the same clock reading look identical to the service. Converting here would shift the bounds for callers who pass the right clock time today, and which convention the service expects is not something I can settle from this client. The comment about it moves along with the format so the limitation stays documented.

The reply handling keeps its behaviour. Each of the four reads returns null for a null or empty reply and otherwise hands the JSON to JsonConvert.DeserializeObject with its own result type, and ReadActionAsync does precisely that. The constraint to reference types is what allows the null return, and it costs nothing because all four methods already return null for their result types. The query keys and their order are the same, including the summary by user, whose action is GetSummaryCurrentWorkdayByUser even though the method is named differently.

Callers need no changes. The public signatures stay, and the program creates the client as new UsersSchedulesClient() with no arguments, which keeps working because the constructor is still parameterless and still appends the same segment. The only difference a caller could notice is that a request now reaches the right address or covers the right dates where it did not before. The one new import is System.Globalization, for CultureInfo.

A test should capture the string given to GetAsync, or the address that finally leaves the client, for each of the four reads, and check that it starts with the action name and has no leading slash. The interval read deserves a case that runs with the current culture set to th-TH and expects 20240315080000 and 20240315210503, alongside one on a Gregorian culture expecting the same text. An evening time such as 21:05:03 is worth keeping in there to pin the 24-hour clock. A final case with an empty reply should still give null for each read.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RalleLia.ChronosApi.Client
@@ -22,6 +23,37 @@
         {
             // Appends the UsersSchedules/ segment to the inherited base address for this instance.
             BaseURL += "UsersSchedules/";
+        }
+
+        private async Task<T> ReadActionAsync<T>(string action, params string[] queryParts) where T : class
+        {
+            // The action name is passed on bare, without a leading slash or the api path, so the
+            // request always starts from BaseURL and neither repeats nor replaces part of it.
+            string query = String.Join("&", queryParts);
+            string response = await this.GetAsync($"{action}?{query}");
+
+            // A null or empty reply returns null rather than reaching the deserializer.
+            if (String.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+
+        private static string QueryPart(string key, long value)
+        {
+            // Query text is read by the service, so it never follows the culture of this machine.
+            return key + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string QueryPart(string key, DateTime value)
+        {
+            // The format uses a 24-hour clock with no separators or zone, so 9:05:03 PM ends in
+            // 210503, and the DateTime's Kind is not transmitted. The invariant culture keeps the
+            // year, month and day Gregorian; the current culture may use another calendar, such
+            // as the Thai Buddhist one, where 2024 is written as 2567.
+            return key + "=" + value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         public async Task AddVariableScheduleTemplateAsync(string name,
@@ -151,18 +183,13 @@
                                                                                                                                   int year, 
                                                                                                                                   int dayOfYear)
         {
-            // This read and the ones after it pass a path beginning with /api/UsersSchedules/
-            // instead of a bare action name like the methods above.
-            string response = await this.GetAsync($"/api/UsersSchedules/GetScheduleForSpecificDayOfYearInAnnualTemplate?userId={userId}&year={year}&dayOfYear={dayOfYear}");
-
-            // A null or empty reply gives null; otherwise the start, end and pause list are
-            // deserialized.
-            if (String.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<GetScheduleForSpecificDayOfYearInAnnualTemplateDTO>(response);
+            // This read and the ones after it go through ReadActionAsync. A null or empty reply
+            // gives null; otherwise the start, end and pause list are deserialized.
+            return await this.ReadActionAsync<GetScheduleForSpecificDayOfYearInAnnualTemplateDTO>(
+                "GetScheduleForSpecificDayOfYearInAnnualTemplate",
+                QueryPart("userId", userId),
+                QueryPart("year", year),
+                QueryPart("dayOfYear", dayOfYear));
         }
 
         public async Task<GetSummaryCurrentWorkdayDTO> GetSummaryCurrentUserWorkday(int year,
@@ -170,48 +197,34 @@
         {
             // No user id is sent, unlike GetSummaryCurrentUserWorkdayByUserAsync, which adds
             // userId to the same year and dayOfYear query.
-            string response = await this.GetAsync($"/api/UsersSchedules/GetSummaryCurrentUserWorkday?year={year}&dayOfYear={dayOfYear}");
-
-            if(String.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<GetSummaryCurrentWorkdayDTO>(response);
+            return await this.ReadActionAsync<GetSummaryCurrentWorkdayDTO>(
+                "GetSummaryCurrentUserWorkday",
+                QueryPart("year", year),
+                QueryPart("dayOfYear", dayOfYear));
         }
 
         public async Task<GetSummaryCurrentWorkdayDTO> GetSummaryCurrentUserWorkdayByUserAsync(long userId,
                                                                                                int year,
                                                                                                int dayOfYear)
         {
-            string response = await this.GetAsync($"/api/UsersSchedules/GetSummaryCurrentWorkdayByUser?userId={userId}&year={year}&dayOfYear={dayOfYear}");
-
-            if (String.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<GetSummaryCurrentWorkdayDTO>(response);
+            return await this.ReadActionAsync<GetSummaryCurrentWorkdayDTO>(
+                "GetSummaryCurrentWorkdayByUser",
+                QueryPart("userId", userId),
+                QueryPart("year", year),
+                QueryPart("dayOfYear", dayOfYear));
         }
 
         public async Task<GetSummaryByUserInIntervalDTO> GetSummaryByUserInIntervalAsync(long userId,
                                                                                          DateTime startDate,
                                                                                          DateTime endDate)
         {
-            // The format uses a 24-hour clock with no separators or zone, so 9:05:03 PM ends in
-            // 210503, and the DateTime's Kind is not transmitted.
-            string startDateInString = startDate.ToString("yyyyMMddHHmmss");
-            string endDateInString = endDate.ToString("yyyyMMddHHmmss");
-
-            // Both bounds go out as fromDate and toDate in that compact fourteen-digit form.
-            string response = await this.GetAsync($"/api/UsersSchedules/GetSummaryByUserInInterval?userId={userId}&fromDate={startDateInString}&toDate={endDateInString}");
-
-            if (String.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<GetSummaryByUserInIntervalDTO>(response);
+            // Both bounds go out as fromDate and toDate in the compact fourteen-digit form that
+            // QueryPart gives a DateTime.
+            return await this.ReadActionAsync<GetSummaryByUserInIntervalDTO>(
+                "GetSummaryByUserInInterval",
+                QueryPart("userId", userId),
+                QueryPart("fromDate", startDate),
+                QueryPart("toDate", endDate));
         }
     }
 }
